The station hover panel can hide the very entry it is meant to point out. When a station needs more inputs than the configured hover rows can show, the panel always lists the first items. If the next item to add comes later in the list, no cell is highlighted, and the player cannot see what to add next. Cooking slots have the same problem: with more slots than fit, the slot marked to collect next can fall off the end. The highlighted input and the collect-next slot should always be visible. When they already fit, the layout should stay as it is today.

Today `Show` limits both lists to what the configured rows allow. `progressCount` is `Math.Min(progress?.Count ?? 0, activeCapacity)`. `inputCount` takes the rows the progress grid leaves free, and only when the status is "ready". The cells are then filled from index zero. Input cell `index` shows `preview.Items[index]` and `preview.Available[index]`, and it is highlighted only when `index == preview.NextIndex`. Progress cell `index` shows `progress[index]` and is highlighted when collecting and `progress[index].CollectNext` is true.

The flaw is that the highlight is tied to the cell index, while the cut is always taken from the front. A `NextIndex` at or past `inputCount` can never match any cell, so the panel shows items but none of them is marked. A concrete case: HoverRows 1, no cooking progress, a ready preview with 8 items and `NextIndex` 6. Then `rows` is 1, capacity is 5, `progressRows` is 0 and `inputCount` is 5. The cells show items 0 to 4 and none is highlighted. The entry the panel exists to point at is the one that was dropped.

Cooking slots fail the same way. With HoverRows 1, seven slots and status "collect" with `CollectNext` on slot 5, `progressCount` is 5 and `inputCount` is 0. Slots 0 to 4 are shown and nothing is marked for collection.

What I want is a shown range that still has the same length but can start later, so that the marked entry lands inside it. I keep the rule small: if the target already fits in the first `count` entries, or if there is no valid target, the start stays 0 and nothing differs from today. Otherwise the window slides just far enough that the target becomes the last shown entry, so the start is `target - count + 1`. The target is below `total`, so this start plus `count` never runs past the end. A negative `NextIndex`, an index at or past the item count, or a count of zero all give 0. That keeps odd preview values from turning into out-of-range reads.

I put this in one small static helper next to `RowCount` and `GridHeight`, because both lists need the same arithmetic. I considered two alternatives. One is to put the target first in the window. That would reshuffle the panel whenever the next item changed and would drop the items just before it, even when it would have fit at the end. The other is to scroll by whole rows so columns stay aligned, but that hides more of the leading items than needed. The minimal slide moves the view only as far as needed. I also rejected raising the row count on the fly, since HoverRows is a user setting and the panel's height promise rests on it.

For the inputs the target is simply `preview.NextIndex`, and only when the status is "ready"; every other status has `inputCount` 0 anyway. For cooking slots the target is the first slot with `CollectNext`, and only when the status is "collect", because that is the only status where the highlight applies. If several slots carry the flag, the window makes the first one visible. Any others inside the range still get highlighted as today.

The cells keep their pool positions. Cell `index` now shows entry `start + index`, both for the data and for the highlight test. For inputs the highlight compares the shifted item index with `NextIndex`, so the marked cell is the one that actually holds the next item.

Change detection has to learn about the window. `Show` skips rewriting cells when the preview or progress reference, language and rows are unchanged. If only the start moved, that check would leave stale items in the cells. So I store `inputStart` and `progressStart` on the instance next to the counts. A differing start makes `inputsChanged` and `progressChanged` true. The comparisons run before the new values are assigned, in the same spot where the counts are already assigned after every check that reads the old ones. The starts are assigned there too.

Layout needs nothing new. The number of cells and rows is unchanged by the window, so `layoutChanged`, the grid offsets and the root height stay correct. The hide loops still run from the new count up to the old count, and that is still right because the pools are indexed by cell, not by entry.

`DestroyRoot` already resets the counts and caches so a new panel rewrites everything. The starts must be reset there as well. A panel rebuilt after a failure should not compare against a window left over from the old one.

For tests, the panel already exposes `VisibleInputCount` and `VisibleProgressCount`, which read zero while hidden. I add `VisibleInputStart` and `VisibleProgressStart` with the same zero-while-hidden rule, so a test can check the window without reaching into the cells. These are new internal read-only members. Nothing existing changes shape, and the callers that only reset the panel or use `StationSnapshot` are unaffected.

A test should check the two examples. With HoverRows 1, 8 ready items and `NextIndex` 6, the input start should be 2. The cells then show items 2 to 6 with the fifth cell highlighted, while today they show 0 to 4 with none highlighted. With `NextIndex` 3 the start must stay 0 and the output must match today's exactly. In the cooking case, seven slots with collect-next on slot 5 and status "collect" should give a progress start of 1 and slots 1 to 5. The same slots with status "ready" must keep start 0, because the highlight does not apply there.

Further test cases are a `NextIndex` of -1, a `NextIndex` equal to the item count, and a preview with fewer items than cells; each should give a start of 0. One more test should change `NextIndex` while the preview reference stays the same between calls. That confirms a moved window forces a rewrite rather than leaving stale items on screen.

I also update the comments that describe what triggers a rewrite and the summary on `Show`, since both now have to mention the shown range.

@@ -82,6 +82,12 @@
         private int displayedRows = -1;
         private int inputCount;
         private int progressCount;
+        /// <summary>
+        /// Index of the first preview item and the first cooking slot shown. Both stay zero unless
+        /// the highlighted entry would fall past the cells that fit.
+        /// </summary>
+        private int inputStart;
+        private int progressStart;
         private StationHoverPreview displayedPreview;
         private IReadOnlyList<CookingProgress> displayedProgress;
         private string displayedLanguage;
@@ -101,6 +107,12 @@
         internal static int VisibleInputCount => Visible ? instance.inputCount : 0;
         internal static int VisibleProgressCount => Visible ? instance.progressCount : 0;
         internal static int VisibleCount => VisibleInputCount + VisibleProgressCount;
+        /// <summary>
+        /// First preview item and first cooking slot shown; like the counts, these read zero while
+        /// the panel is hidden.
+        /// </summary>
+        internal static int VisibleInputStart => Visible ? instance.inputStart : 0;
+        internal static int VisibleProgressStart => Visible ? instance.progressStart : 0;
 
         /// <summary>
         /// Creates the panel as soon as the Hud wakes; Show also creates it on demand.
@@ -304,7 +316,9 @@
         /// Returns false and hides the panel when the panel is off, the preview is unusable,
         /// nothing fits, or creation fails. Progress cells claim rows first. For example, with
         /// HoverRows 3 and 7 progress slots, capacity is 15, progress uses 2 rows, and at most (3 -
-        /// 2) * 5 = 5 inputs fit.
+        /// 2) * 5 = 5 inputs fit. When the next input or the collect-next slot lies past the cells
+        /// that fit, the shown range slides so that entry is the last one shown; for example, 8
+        /// inputs in 5 cells with NextIndex 6 show items 2 to 6.
         /// </summary>
         internal static bool Show(Hud currentHud, StationHoverPreview preview,
                                   IReadOnlyList<CookingProgress> progress = null)
@@ -335,6 +349,20 @@
                 int inputCount = preview.Status == "ready"
                     ? Math.Min(preview.Items.Count, (rows - progressRows) * Columns)
                     : 0;
+                // When the highlighted entry lies past the cells that fit, the shown range slides
+                // just far enough to end on it; otherwise it starts at the first entry as before.
+                int collectIndex = -1;
+                if (preview.Status == "collect" && progress != null)
+                    for (int index = 0; index < progress.Count; index++)
+                        if (progress[index].CollectNext)
+                        {
+                            collectIndex = index;
+                            break;
+                        }
+                int progressStart = WindowStart(collectIndex, progressCount, progress?.Count ?? 0);
+                int inputStart = preview.Status == "ready"
+                    ? WindowStart(preview.NextIndex, inputCount, preview.Items.Count)
+                    : 0;
                 if (progressCount + inputCount == 0 || !EnsureCreated(currentHud))
                 {
                     Hide();
@@ -354,18 +382,22 @@
                 bool languageChanged = instance.displayedLanguage != language;
                 bool rowsChanged = instance.displayedRows != rows;
                 // Previews and progress lists are compared by reference, not by content. Progress
-                // is also rewritten when the language, row count or "collect" status changes.
+                // is also rewritten when the language, row count, "collect" status or first shown
+                // slot changes.
                 bool progressChanged = !ReferenceEquals(instance.displayedProgress, progress) || languageChanged ||
-                                       rowsChanged || preview.Status == "collect" !=
+                                       rowsChanged || instance.progressStart != progressStart ||
+                                       preview.Status == "collect" !=
                                        (instance.displayedPreview?.Status == "collect");
                 if (progressChanged)
                 {
                     bool collecting = preview.Status == "collect";
                     // The collect-next highlight applies only while the preview status is
-                    // "collect".
+                    // "collect". Each cell shows the slot progressStart places after its index.
                     for (int index = 0; index < progressCount; index++)
-                        instance.occupiedSlots[index].SetProgress(
-                            progress[index], language, collecting && progress[index].CollectNext);
+                    {
+                        CookingProgress slot = progress[progressStart + index];
+                        instance.occupiedSlots[index].SetProgress(slot, language, collecting && slot.CollectNext);
+                    }
                     // instance.progressCount still holds the previous count here, because it is
                     // updated further down. This lets the loop hide cells that were shown last
                     // time but are now beyond the new count.
@@ -374,15 +406,21 @@
                     instance.displayedProgress = progress;
                 }
 
-                // Compared with the old inputCount before it is overwritten below, so a changed
-                // count forces a rewrite.
+                // Compared with the old inputCount and inputStart before they are overwritten
+                // below, so a changed count or shown range forces a rewrite.
                 bool inputsChanged = !ReferenceEquals(instance.displayedPreview, preview) ||
-                                     languageChanged || rowsChanged || instance.inputCount != inputCount;
+                                     languageChanged || rowsChanged || instance.inputCount != inputCount ||
+                                     instance.inputStart != inputStart;
                 if (inputsChanged)
                 {
+                    // The highlight compares the shown item's own index, not the cell's, with
+                    // NextIndex.
                     for (int index = 0; index < inputCount; index++)
+                    {
+                        int item = inputStart + index;
                         instance.inputs[index].SetInput(
-                            preview.Items[index], preview.Available[index], language, index == preview.NextIndex);
+                            preview.Items[item], preview.Available[item], language, item == preview.NextIndex);
+                    }
                     for (int index = inputCount; index < instance.inputCount; index++)
                         instance.inputs[index].Hide();
                     instance.displayedPreview = preview;
@@ -411,6 +449,8 @@
                 instance.displayedRows = rows;
                 instance.inputCount = inputCount;
                 instance.progressCount = progressCount;
+                instance.inputStart = inputStart;
+                instance.progressStart = progressStart;
                 // This stamp lets LateUpdate keep the panel for this frame.
                 instance.lastFrame = Time.frameCount;
 
@@ -430,6 +470,18 @@
         {
             // Ceiling division: 0 items give 0 rows, 5 give 1, and 6 give 2.
             return (count + Columns - 1) / Columns;
+        }
+
+        /// <summary>
+        /// First index of a run of count entries out of total that keeps target in view. The run
+        /// starts at 0 while target already fits or is not a valid index; otherwise it slides just
+        /// far enough that target is the last entry shown. For example, target 6 with 5 of 8
+        /// entries gives 2, and target 3 gives 0.
+        /// </summary>
+        private static int WindowStart(int target, int count, int total)
+        {
+            if (count <= 0 || target < count || target >= total) return 0;
+            return target - count + 1;
         }
 
         private static float GridHeight(int rows)
@@ -642,6 +694,7 @@
             occupiedSlots.Clear();
             inputGrid = progressGrid = null;
             inputCount = progressCount = 0;
+            inputStart = progressStart = 0;
             elementTemplate = null;
             hud = null;
             hoverText = null;
